Checking a saved shop supply document should always reject bad content with the invalid-data error that says the original is retained. Today, an integer too large for its field, in the top-level numbers or inside the recorded purchase, fails with an unrelated overflow or JSON conversion error instead. Such documents should be refused like any other mismatch, while acceptance of well-formed documents stays exactly the same.

Validate is meant to turn every disagreement between a persisted document and its operation into an InvalidDataException. For the numeric fields it first asks whether the token has type Integer and then reads it with Value<int>. The type test says nothing about size: Json.NET gives type Integer to any whole number, including one that needs a long or a BigInteger. So the guard passes and the read itself blows up before the comparison that was supposed to reject the value.

Take a balanceStockRevision of 5000000000. It is present and it is an Integer, so the present condition reaches Value<int>, which throws OverflowException, and the balance projection message is never used. A value of 2 in the same field is refused properly. The same split exists for schema, level, count and itemVersion: a schema of 2 gives the payload evidence error, while 4294967297 gives an overflow. The recorded command has a sibling problem. Its loop only checks that quantity and the other amounts are Integer tokens, so a quantity of 5000000000 goes on to ToObject, where fitting it into what is probably an int field fails with a Json.NET exception or an overflow.

Validate never needs the stored numbers as ints; it only needs to know whether they equal an expected value. I therefore compare tokens with JToken.DeepEquals against a JValue holding the expected number. That comparison includes the token type, so a string "1" or a float 1.0 still fails, a missing key compares unequal to a real value, and an oversized integer is simply not equal. For the balance revision I accept exactly 1 or 0 and treat an absent key as 0, which is what the range test allows now. Reading as long and checking the range would only move the limit, since a BigInteger would still not convert.

For the recorded command a comparison is not enough, because the object has to be built before Valid and Matches can run. There I wrap only the ToObject call and translate JsonException and OverflowException into InvalidDataException, keeping the cause as the inner exception. I leave other exception types alone, so a genuine programming fault does not get dressed up as bad data. Wrapping the whole of Validate would be shorter but would blur which check failed and could hide such faults. Callers probably treat InvalidDataException as the sign that the stored document is to be left alone, though that still has to be checked.

Tests should feed 5000000000 and a number beyond the long range into balanceStockRevision, schema, level, count and itemVersion, then into the recorded quantity, and expect InvalidDataException each time. They should also pin that a missing revision, an explicit 0 and a 1 still pass when the level agrees, and that 2, -1, a JSON null and a string revision are still refused with the balance projection message.

@@ -74,19 +74,18 @@
   /// </summary>
   internal static void Validate(JObject document, CommerceOperation op) {
     int balanceStockRevision = 0;
-    if (document["balanceStockRevision"] != null &&
-        (document["balanceStockRevision"].Type != JTokenType.Integer ||
-         (balanceStockRevision = document.Value<int>("balanceStockRevision")) < 0 ||
-         balanceStockRevision > 1))
+    // Numbers are compared as tokens: an integer beyond the int range is then a plain mismatch
+    // instead of an overflow while reading it.
+    var revision = document["balanceStockRevision"];
+    if (JToken.DeepEquals(revision, new JValue(1)))
+      balanceStockRevision = 1;
+    else if (revision != null && !JToken.DeepEquals(revision, new JValue(0)))
       throw new InvalidDataException("Unsupported shop supply balance projection; exact original retained.");
-    if (!Supported(op) || document["schema"]?.Type != JTokenType.Integer ||
-        document.Value<int>("schema") != 1 || !(document["operation"] is JObject operationToken) ||
-        document["level"]?.Type != JTokenType.Integer ||
-        document.Value<int>("level") != Level(op, balanceStockRevision) ||
-        document["count"]?.Type != JTokenType.Integer ||
-        document.Value<int>("count") != op.quantity ||
-        document["itemVersion"]?.Type != JTokenType.Integer ||
-        document.Value<int>("itemVersion") != 110 ||
+    if (!Supported(op) || !JToken.DeepEquals(document["schema"], new JValue(1)) ||
+        !(document["operation"] is JObject operationToken) ||
+        !JToken.DeepEquals(document["level"], new JValue(Level(op, balanceStockRevision))) ||
+        !JToken.DeepEquals(document["count"], new JValue(op.quantity)) ||
+        !JToken.DeepEquals(document["itemVersion"], new JValue(110)) ||
         document["mode"]?.Type != JTokenType.String ||
         document.Value<string>("mode") != (SeparateItems(op) ? "separate" : "copies") ||
         document["state"]?.Type != JTokenType.String ||
@@ -109,7 +108,13 @@
       "carriedPart", "quantity", "beforeBalance" })
       if (!(operationToken[key] is JValue number) || number.Type != JTokenType.Integer)
         throw new InvalidDataException("Invalid shop operation amount evidence.");
-    var recorded = operationToken.ToObject<CommerceOperation>(settings);
+    // An integer token can still be too large for its field, which only shows on conversion.
+    CommerceOperation recorded;
+    try {
+      recorded = operationToken.ToObject<CommerceOperation>(settings);
+    } catch (Exception error) when (error is JsonException || error is OverflowException) {
+      throw new InvalidDataException("Unreadable shop operation evidence; original retained.", error);
+    }
     // The stored command must be valid, still in state waiting, and pass Matches against op.
     if (recorded == null || !recorded.Valid || recorded.state != "waiting" || !recorded.Matches(op))
       throw new InvalidDataException("Shop supply operation differs from its immutable authorization.");
